Adding our template, weldment profile and material folders to SolidWorks leaves no trace of what happened. If a location does not show up afterwards, or a user's own entry has been replaced, we cannot tell whether SolidWorks was missing, the folder was absent from disk, a similar entry matched, or SolidWorks refused the value. Please make each mount explain itself in the diagnostic trace output, with suspicious or failed steps standing out as warnings. The resulting preference values and the messages users see must stay as they are today.

The mounting code talks to SolidWorks through preference strings and says nothing about it. MountMain reads a semicolon-separated list, finds an entry that contains the folder name, replaces it or appends a new one, and writes the list back. Then it writes the default part, assembly and drawing templates again. Several of these steps can go wrong without an exception, and the outcome then looks the same as success.

The clearest gap is the write itself. In the SolidWorks interop, SetUserPreferenceStringValue returns a bool that says whether the value was taken, and all four calls at the end of MountMain drop it. A refused location list and a refused default template are therefore both invisible. That result is the one direct piece of evidence the API offers, so recording it is the core of the change.

The second gap is the match. FindIndex looks for mountPath anywhere in an entry, so the entry that gets overwritten need not be an earlier copy of our folder. Take a startup path of C:\App\ and the list C:\Std;D:\Team\WeldProfiles_v2;E:\WeldProfiles. The index is 1, and the present lines write C:\Std;C:\App\WeldProfiles;E:\WeldProfiles. A team folder has disappeared from the list, another WeldProfiles folder is still in it, and nothing records either fact.

With the new lines the written value for that list is identical, but the trace says that entry 2 went from D:\Team\WeldProfiles_v2 to C:\App\WeldProfiles. It also warns that 2 entries now contain the folder name. For the simpler list D:\Old\WeldProfiles;C:\Std the result is still C:\App\WeldProfiles;C:\Std, with an information line for entry 1 and no warning about duplicates. I count the position from one because a person will compare it with the list by eye.

It is tempting to tighten the match while I am here, for example by comparing only the last path segment. I leave it alone, because that would change which entries survive on users' machines, and the need is to see what happens, not to alter it. The trace gives a maintainer the facts to decide on that later. The duplicate count runs after the replacement and uses the same containment test, so the warning speaks about the list that is about to be written.

The mounted path is the startup path joined to the folder name, and nothing in MountMain checks that this folder exists. An incomplete installation would still register a location that holds nothing. I add a Directory.Exists check that only warns, and System.IO is already imported for it. Skipping the mount in that case would be a different behaviour, so the path still goes into the list.

The constructor has a quiet path too: when sldWorks is null it returns and leaves swApp null. I report that as a warning there, at the point where the cause is known. The add-in builds a separate SwLibMount for each of the three mounts, so a missing application yields one such warning per mount. Making a hidden SolidWorks window visible is also worth an information line, since it is a side effect the user can see. The order of checks and assignments stays as it is.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and no configuration, and whoever hosts the add-in can attach a listener. A message box would be wrong here, because routine startup work would then interrupt the user. Writing a log file from this class would raise questions of location, size and write permission that do not belong to a mounting helper. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that should be checked in the release configuration.

Four writes need the same treatment, so I put the call and its report into one small method, WritePreference, which logs information when the bool is true and a warning when it is false. The three template writes share a further condition: an empty backup is not written back. RestoreTemplate keeps that rule and notes the skip, since an empty default template is useful to know when someone wonders why nothing was restored. The writes keep their sequence: location list, part, assembly, drawing.

A detail in the logging methods matters for paths. TraceInformation and TraceWarning each have an overload that treats the text as a format string, and a folder name may legally contain braces. I build the whole message first and pass it as the only argument, so a path such as C:\App{1}\ is printed as it stands and cannot cause a formatting error. Both methods put the class name in front, which lets a reader filter the output when other components trace as well.

I do not catch exceptions around the SolidWorks calls. If one throws today it reaches the caller, and it should keep doing so. The trace still helps there, because the start line names the preference and the path, and every completed write leaves a line, so the last line shows how far the mount got. The list is logged before it is split, which preserves its starting value even if a later step fails. The messages are in Chinese, like the runtime texts this class already builds from the startup path, and the header comment gains a sentence about the trace output.

A test could use a fake SldWorks and a collecting trace listener. It should pin the exact strings written for an empty list, a single match and two matches, so that the reporting is shown not to affect them. It should also check that a false result from the setter gives a warning naming that preference, that a missing folder warns yet is still written, and that an empty template backup causes no write. A path with braces deserves its own case.

@@ -4,12 +4,15 @@
  * application and makes it visible. When no application was passed in, each public mount method
  * shows a message with manual setup steps. Otherwise it calls MountMain, which merges the folder
  * into the semicolon-separated preference value. MountMain then writes back the default part,
- * assembly and drawing template settings it read before the change.
+ * assembly and drawing template settings it read before the change. The steps of a mount are
+ * reported through System.Diagnostics.Trace; a missing application, a missing folder, several
+ * matching entries and a value that SolidWorks refuses are reported as warnings.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,9 +47,17 @@
 
         public SwLibMount(SldWorks sldWorks)
         {
-            if (sldWorks == null) return;
+            if (sldWorks == null)
+            {
+                LogWarning("未传入SolidWorks应用程序, 无法自动挂载");
+                return;
+            }
             swApp = sldWorks;
-            if (swApp != null && !swApp.Visible) swApp.Visible = true;
+            if (swApp != null && !swApp.Visible)
+            {
+                LogInfo("SolidWorks窗口不可见, 设置为可见");
+                swApp.Visible = true;
+            }
         }
 
         /// <summary>
@@ -102,22 +113,68 @@
             string libraryPathSave = string.Empty;
             //获取路径
             string mountPathNew = SwAddinConst.StartupPath + mountPath;
+            LogInfo("开始挂载 " + swConstEnum + ": " + mountPathNew);
+            LogInfo("当前位置列表: " + libraryPath);
+            // A missing folder is only reported; it is still added to the list.
+            if (!Directory.Exists(mountPathNew)) LogWarning("挂载文件夹不存在: " + mountPathNew);
             List<string> libraryPathList = libraryPath.Split(new char[] { ';' }).ToList();
             // Existing entries are matched by the folder name alone, anywhere in the entry and
             // case-sensitively, so the first match is replaced rather than duplicated. For
             // example, with StartupPath C:\App\, the list D:\Old\WeldProfiles;C:\Std becomes
             // C:\App\WeldProfiles;C:\Std.
             int index = libraryPathList.FindIndex(p => p.IndexOf(mountPath) != -1);  //查找已经挂载的路径
-            if (index == -1) libraryPathList.Add(mountPathNew);
-            else libraryPathList[index] = mountPathNew;   //添加文件挂载路径
+            if (index == -1)
+            {
+                LogInfo("列表中没有包含 " + mountPath + " 的项, 添加到末尾");
+                libraryPathList.Add(mountPathNew);
+            }
+            else
+            {
+                LogInfo("替换第 " + (index + 1) + " 项: " + libraryPathList[index] + " -> " + mountPathNew);
+                libraryPathList[index] = mountPathNew;   //添加文件挂载路径
+                // Only the first match is replaced, so any further match stays in the list.
+                int matchCount = libraryPathList.Count(p => p.IndexOf(mountPath) != -1);
+                if (matchCount > 1) LogWarning("列表中共有 " + matchCount + " 项包含 " + mountPath);
+            }
             // An empty preference splits into one empty entry, so adding to it gives
             // ";C:\App\WeldProfiles", and trimming removes that leading separator. Empty entries
             // in the middle of the list are kept.
             libraryPathSave = string.Join(";", libraryPathList).TrimStart(';').TrimEnd(';');
-            swApp.SetUserPreferenceStringValue((int)swConstEnum, libraryPathSave);
-            if (partTemplateBackup.Length > 0) swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplatePart, partTemplateBackup);
-            if (assemblyTemplateBackup.Length > 0) swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly, assemblyTemplateBackup);
-            if (drawingTemplateBackup.Length > 0) swApp.SetUserPreferenceStringValue((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing, drawingTemplateBackup);
+            WritePreference(swConstEnum, libraryPathSave);
+            RestoreTemplate(swUserPreferenceStringValue_e.swDefaultTemplatePart, partTemplateBackup);
+            RestoreTemplate(swUserPreferenceStringValue_e.swDefaultTemplateAssembly, assemblyTemplateBackup);
+            RestoreTemplate(swUserPreferenceStringValue_e.swDefaultTemplateDrawing, drawingTemplateBackup);
+        }
+
+        /// <summary>
+        /// 写入首选项, 并记录SolidWorks返回的结果
+        /// </summary>
+        private void WritePreference(swUserPreferenceStringValue_e preference, string value)
+        {
+            bool written = swApp.SetUserPreferenceStringValue((int)preference, value);
+            if (written) LogInfo("已写入 " + preference + ": " + value);
+            else LogWarning("写入失败 " + preference + ": " + value);
+        }
+
+        /// <summary>
+        /// 写回默认模板, 空值不写回
+        /// </summary>
+        private void RestoreTemplate(swUserPreferenceStringValue_e preference, string backup)
+        {
+            if (backup.Length > 0) WritePreference(preference, backup);
+            else LogInfo("默认模板为空, 不写回 " + preference);
+        }
+
+        // The text is passed as a complete message, not as a format string, so a path that
+        // contains braces is written as it stands.
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("SwLibMount: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("SwLibMount: " + message);
         }
         #endregion
     }
